The special level-up panel takes its old level when it is initialized, but reads the player's fuel, friend limit and class name only when it is built. If the player's data is updated in between, for instance by applying the level-up, the old level can sit next to fuel, a friend limit and a class that belong to the new state, and the before/after comparison is wrong. Every old value, and the new fuel figure worked out from it, should describe the player at the moment the panel is initialized. When nothing changes in between, the panel must show exactly what it shows today.

The panel compares a before state with an after state, but the before state is gathered at two different times. initialize stores UserWork.Lv in m_current_level, so the old level is fixed early. The rest waits for create: it asks UserWork.GetFuelD() for the current fuel, GetFriendMax(-1) for the old friend limit and GetClassName(-1) for the old class name. Those are live reads, and the -1 argument probably means "whatever level the player has now". Nothing ties them to the level already stored.

Create is a separate step from initialize, and a panel with a load step in between probably gets built some time later. Anything that touches UserWork in that gap splits the comparison. Applying the level-up is the obvious candidate, and fuel may also move on its own. CUiMapResultLevelup constructs this panel and calls initialize(level) on it, so that call is the one moment when the caller says which transition is to be shown. It is the natural point for fixing every value that depends on the player.

Take a panel initialized at level 9 for level 10, with fuel 30 and caps of 50 and 55. If nothing moves, the present lines show 30/50 becoming 90/55, because the new figure is 30 plus 55 plus a gain of 5. Now suppose that before create runs the level becomes 10 and the fuel becomes 90. The level labels still say 9 and 10, but the old fuel reads 90/50, and since 50 is below 90 the new fuel is also 90, so no gain is visible at all. The friend and class labels probably show level 10 values on both sides. With the values captured in initialize, the same sequence gives 30/50 and 90/55, next to the friend limit and class name held at that time.

I considered leaving the reads in create and passing m_current_level instead of -1 to GetFriendMax and GetClassName. That would pin two of the labels, but it relies on -1 and the stored level always meaning the same thing, and it does nothing for fuel, which is not a function of level. Capturing the results of the very calls made today avoids that assumption and treats all three values alike. The caps and the new friend limit and class name are already asked for by an explicit stored level, so they can stay where they are.

The new fuel figure should move along with the old one. It derives from current fuel, and computing it beside the captured value means create only writes out the two fuel figures and cannot mix an early figure with a late one. The rule itself must not shift: the comparison with the old cap is strict, so fuel of exactly 50 against a cap of 50 still takes the sum and gives 110, while 51 is shown unchanged as 51. The comment describing the rule has to travel with the calculation, and the class summary should say when the player's values are taken.

One consequence deserves a check. The cap, friend and class lookups now also run during initialize, so whatever tables they rely on must be ready by then. The player's level is already read there and the result screen follows play, so this probably holds, but it should be confirmed in the running game. The signature of initialize stays the same, and calling it again captures a fresh set of values and, as today, passes the panel to CUiManager.add_prefab again.

A test should initialize the panel, change the player's level and fuel, then build it and assert that the old labels keep the earlier values and the new fuel follows from them. A second case with no change in between should pin 30/50 to 90/55, and two more should hold the boundary at fuel 50 and 51.

@@ -2,6 +2,8 @@
 /// Special level-up panel. It shows the same level, fuel and friend comparison as the normal panel,
 /// plus the old and new class names, and it starts the level-up BGM as soon as the panel is
 /// created. load also requests the "textmesh" file alongside the layout.
+/// The player's own values are captured in initialize together with the level, so a change to
+/// UserWork between initialize and create does not alter the comparison.
 /// </summary>
 public class CUiMapResultLevelupSpecial : CUiPrefab
 {
@@ -10,6 +12,20 @@
 		CUiManager.add_prefab(this);
 		this.m_current_level = UserWork.Lv;
 		this.m_next_level = next_level;
+		// Taken at the same moment as the level, so that every old value on the panel describes
+		// the same state of the player.
+		this.m_current_fuel = UserWork.GetFuelD();
+		this.m_current_friend_max = UserWork.GetFriendMax(-1);
+		this.m_current_class_name = UserWork.GetClassName(-1);
+		// Same fuel rule as the normal panel: the new fuel is current fuel plus the new cap plus
+		// the cap gain, so fuel 30 with caps going from 50 to 55 shows 90. If current fuel is
+		// above the old cap, current fuel is shown unchanged.
+		int num = UserWork.GetFuelMax(this.m_next_level) - UserWork.GetFuelMax(this.m_current_level);
+		this.m_next_fuel = this.m_current_fuel + UserWork.GetFuelMax(this.m_next_level) + num;
+		if (UserWork.GetFuelMax(this.m_current_level) < this.m_current_fuel)
+		{
+			this.m_next_fuel = this.m_current_fuel;
+		}
 	}
 
 	public override void load()
@@ -24,22 +40,13 @@
 		this.menu_object[0] = new GameObject2(this.menu_prefab.FindObject("muyou_lvup"));
 		this.menu_prefab.FindText("class_original_num").SetText(this.m_current_level);
 		this.menu_prefab.FindText("class_new_num").SetText(this.m_next_level);
-		// Same fuel rule as the normal panel: num2 is current fuel plus the new cap plus the cap
-		// gain, so fuel 30 with caps going from 50 to 55 shows 90. If current fuel is above the
-		// old cap, current fuel is shown unchanged.
-		int num = UserWork.GetFuelMax(this.m_next_level) - UserWork.GetFuelMax(this.m_current_level);
-		int num2 = UserWork.GetFuelD() + UserWork.GetFuelMax(this.m_next_level) + num;
-		if (UserWork.GetFuelMax(this.m_current_level) < UserWork.GetFuelD())
-		{
-			num2 = UserWork.GetFuelD();
-		}
-		this.menu_prefab.FindText("nenryou_original_num_bunshi").SetText(UserWork.GetFuelD());
+		this.menu_prefab.FindText("nenryou_original_num_bunshi").SetText(this.m_current_fuel);
 		this.menu_prefab.FindText("nenryou_original_num_bunbo").SetText(UserWork.GetFuelMax(this.m_current_level));
-		this.menu_prefab.FindText("nenryou_new_num_bunshi").SetText(num2);
+		this.menu_prefab.FindText("nenryou_new_num_bunshi").SetText(this.m_next_fuel);
 		this.menu_prefab.FindText("nenryou_new_num_bunbo").SetText(UserWork.GetFuelMax(this.m_next_level));
-		this.menu_prefab.FindText("friend_original_num").SetText(UserWork.GetFriendMax(-1));
+		this.menu_prefab.FindText("friend_original_num").SetText(this.m_current_friend_max);
 		this.menu_prefab.FindText("friend_new_num").SetText(UserWork.GetFriendMax(this.m_next_level));
-		this.menu_prefab.FindText("text_stname_original").SetText(UserWork.GetClassName(-1));
+		this.menu_prefab.FindText("text_stname_original").SetText(this.m_current_class_name);
 		this.menu_prefab.FindText("text_stname_new").SetText(UserWork.GetClassName(this.m_next_level));
 		// The BGM starts inside create, so it plays when the panel is instantiated, before any
 		// animation or input.
@@ -57,6 +64,14 @@
 
 	private int m_next_level;
 
+	private int m_current_fuel;
+
+	private int m_next_fuel;
+
+	private int m_current_friend_max;
+
+	private string m_current_class_name;
+
 	private enum eOBJECT_ID
 	{
 		WINDOW,
